The scheduled-package and out-of-scope passes trust the registry and the cache folder too much. A stray schedule subkey whose name is not a package GUID, or a scheduled GUID whose cached XML is missing or unreadable, aborts the whole pass. One such entry stops every other scheduled package for that computer or user. The same happens when a corrupt cache file belongs to an out-of-scope package. An applied-history key whose GUID differs from the current list only in letter case is treated as out of scope, so a package that is still assigned gets cleaned up. Bad entries should be skipped and left in place, and GUIDs should match regardless of case.

Two kinds of stored data drive the passes. The first is the subkeys under the schedule path and the applied-history path, which are supposed to be named by package GUIDs. The second is the cached <GUID>.xml definitions in the per-SID cache folder. The code assumes all of it is well formed, and when it is not, the failure either aborts the pass or does something worse than aborting.

In getScheduledPackages, every subkey name under the schedule path is turned into a cache path and passed straight to PackageCore.LoadXml. Nothing checks that the name is a GUID or that the file exists. LoadXml probably throws on a missing or malformed file. That exception leaves getScheduledPackages and then ApplyScheduledPackages. EntryPoint does not catch it, so the rest of EntryPoint never runs. In Logon mode, for example, a bad entry in the user's schedule means the computer policy and the computer schedule after it are skipped as well.

Suppose LoadXml did tolerate the file. The loop in ApplyScheduledPackages still calls new Guid(kp.Key) on every name, and its own comment says a non-GUID name throws FormatException and ends the loop. So one stray subkey, such as a key called "backup" left by someone editing the registry, makes every scheduled package after it for that SID stop running. EntryPoint is invoked from Program for Startup, Logon and Refresh, so this repeats on every pass until someone deletes the key by hand.

ProcessOutOfScope has a related weakness. It checks File.Exists before LoadXml, but a cache file that exists and is truncated or corrupt throws out of LoadXml. Because ProcessOutOfScope is called at the end of ApplyComputerPolicy and ApplyUserPoicy, the exception leaves those methods too. EntryPoint never gets the processed GUID set and never reaches the scheduled packages. The comment there already accepts that an ExecuteCleanup failure leaves the records for the next pass. I want an unreadable definition to behave the same way, but without taking the other out-of-scope packages and the rest of the pass down with it.

The last problem is more harmful than an abort. getCurrentPackageList keys its dictionary with Guid.ToString(), which is lowercase. getAppliedPackageList uses the raw subkey names. getOutOfScopePackageList then subtracts one from the other with the default, case-sensitive string comparer. The comment on getCurrentPackageList says outright that the two must match because the comparison is case-sensitive. Windows registry key names are case-insensitive, though, and nothing forces the history keys to be lowercase. If a history key is named 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the current Packages file lists that same GUID, the current key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The subtraction leaves the uppercase name in the out-of-scope set. ProcessOutOfScope then builds 3F2504E0-...xml, which File.Exists finds on a case-insensitive file system, and runs ExecuteCleanup for a package that is still in scope. It also deletes the history key and the cache file. On the next pass the package looks new again, so it can flip between installed and cleaned up.

For the schedule, the filtering belongs in getScheduledPackages and not in ApplyScheduledPackages. getScheduledPackages is where the key names and the files are read, and once it returns only loadable entries the parse in ApplyScheduledPackages cannot fail. I check the name first, then File.Exists on the cache path, then wrap LoadXml in a try that catches Exception and reports it through Tracer.LogException. That is the pattern isAnyUserLoggedOn already uses. A skipped entry leaves its registry key alone and does not delete it. It might be a schedule written just before its cache file, so removing it would silently lose a schedule. Leaving it means it is skipped again on each pass, which the trace lines make visible, and it is the same policy ProcessOutOfScope already applies to a GUID without a cache file.

To recognise a GUID I add a small static helper that returns whether a string parses as one, by trying new Guid inside a try that catches FormatException and OverflowException. Guid.TryParse would be shorter, but nothing in the file shows which framework version it builds against. The constructor is already used here, so the helper stays within what the file relies on. Empty names are rejected before the parse.

For the case problem I considered lowercasing names in getAppliedPackageList. That would change the strings later passed to RemoveAppliedHistoryRegistry and the cache path built in ProcessOutOfScope. The registry and the file system would cope, but it moves the fix away from where the comparison happens. Instead, getOutOfScopePackageList copies previousPackageList into a dictionary built with StringComparer.OrdinalIgnoreCase, so Remove matches regardless of case. The surviving keys keep their original spelling from the registry, so the deletions and the cache path use exactly the name that is stored. The documented example still holds: previous {A,B,C} minus current {B,D} is {A,C}. Previous {X} minus current {x} now gives an empty set, where today it gives {X}.

One edge case in that copy constructor: if previousPackageList held two keys differing only in case, the case-insensitive copy would throw ArgumentException. getAppliedPackageList fills it from registry subkey names, and those cannot differ only in case, so this cannot happen on the real path. A direct caller passing such keys would now get an exception, so the doc comment states the matching rule. The returned dictionary also now compares keys without regard to case. ProcessOutOfScope only iterates it, so that does not matter there. A caller that looks keys up in it would notice.

With these changes, the comment in ApplyScheduledPackages about FormatException ending the loop is no longer true and has to say that the names are already known to parse. The getCurrentPackageList comment about case-sensitive dictionaries also becomes false and has to describe the new matching, noting that the hyphenated form still matters because braces are not normalised. The getScheduledPackages and ProcessOutOfScope summaries gain a sentence about what is skipped and left in place.

Take a schedule key holding two subkeys: "backup", which has no cache file, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which has a valid cache file. Today getScheduledPackages calls LoadXml on backup.xml, which probably throws, and the whole pass ends. If it did not throw, new Guid("backup") would. With the new lines, "backup" fails the GUID check and is traced and skipped. The real package is returned, its Guid parses, and ShouldRunNow decides about it as usual.

A test should build a schedule with a non-GUID subkey, a GUID subkey whose cache file is missing, a GUID subkey with a corrupt file and one good entry. It should then assert that getScheduledPackages returns only the good entry and that all four registry subkeys still exist. A second test should call getOutOfScopePackageList with previous {"ABC"} and current {"abc"}, expect an empty result, and still see {A,C} for the documented example. A third should put an unreadable cache file under an out-of-scope history key and check that ProcessOutOfScope returns normally, keeps that key and file, and still cleans up a second, valid out-of-scope package.

@@ -284,8 +284,8 @@
                 foreach (KeyValuePair<string, PackageCore> kp in scheduledGuidList)
                 {
                     // Keys are strings but the processed set holds Guids, so each name is parsed.
-                    // A subkey name that is not a GUID makes new Guid throw a FormatException,
-                    // which ends the loop.
+                    // getScheduledPackages returns only names that parse as GUIDs, so new Guid
+                    // does not throw here.
                     if (!processedGuidList.ContainsKey(new Guid(kp.Key)))
                     {
                         bool isExecuted = false;
@@ -318,7 +318,9 @@
         /// <summary>
         /// A package is out of scope when it has an applied-history key but no current Packages
         /// file lists it. Only such GUIDs with an existing cached XML are cleaned up. A GUID
-        /// without a cache file keeps its history key and comes up again on every pass.
+        /// without a cache file keeps its history key and comes up again on every pass. A cache
+        /// file that fails to load is treated the same way and does not stop the other GUIDs.
+        /// History names are matched against the current list without regard to case.
         /// </summary>
         static public void ProcessOutOfScope(List<Packages> packagesList, string userSid)
         {
@@ -332,7 +334,17 @@
                 if (File.Exists(filePath))
                 {
                     PackageCore pkg = new PackageCore();
-                    pkg.LoadXml(filePath);
+                    try
+                    {
+                        pkg.LoadXml(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable cached definition cannot drive a cleanup. The history key
+                        // and the file stay, and the other out-of-scope packages are still handled.
+                        Tracer.LogException(e);
+                        continue;
+                    }
                     pkg.ExecuteCleanup();
                     // The records are removed only after ExecuteCleanup returns. If cleanup
                     // throws, the history key and the file remain, and the next pass tries again.
@@ -372,7 +384,9 @@
 
         /// <summary>
         /// Each subkey name is a GUID whose definition is loaded from &lt;GUID&gt;.xml in the
-        /// per-SID cache folder. A missing schedule key gives an empty dictionary.
+        /// per-SID cache folder. A missing schedule key gives an empty dictionary. Subkeys whose
+        /// name is not a GUID, or whose cached XML is missing or fails to load, are left out of
+        /// the dictionary and stay in the registry, so the other scheduled packages still run.
         /// </summary>
         static public Dictionary<string, PackageCore> getScheduledPackages(string userSid)
         {
@@ -387,8 +401,29 @@
             {
                 foreach (string keyName in root.GetSubKeyNames())
                 {
+                    // A bad entry is skipped, not deleted. It may be a schedule whose cache file
+                    // is written later, and it comes up again on the next pass.
+                    if (!IsPackageGuid(keyName))
+                    {
+                        Tracer.Log("Scheduled entry {0} is not a package GUID and is skipped", keyName);
+                        continue;
+                    }
+                    string xmlPath = Path.Combine(cachePath, (keyName + ".xml"));
+                    if (!File.Exists(xmlPath))
+                    {
+                        Tracer.Log("{0} doesnot exist, scheduled package skipped", xmlPath);
+                        continue;
+                    }
                     PackageCore pkg = new PackageCore();
-                    pkg.LoadXml(Path.Combine(cachePath, (keyName + ".xml")));
+                    try
+                    {
+                        pkg.LoadXml(xmlPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.LogException(e);
+                        continue;
+                    }
                     scheduledPkgs.Add(keyName, pkg);
                 }
                 root.Close();
@@ -399,14 +434,41 @@
         }
 
         /// <summary>
+        /// True when keyName can be read as a package GUID. Schedule subkeys are named by GUID, so
+        /// any other name is a stray key that no package definition belongs to.
+        /// </summary>
+        static public bool IsPackageGuid(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+            try
+            {
+                new Guid(keyName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Computes the set previous minus current, and the int values carry no meaning. For
-        /// example, previous {A,B,C} and current {B,D} give {A,C}. Working on a copy leaves
-        /// previousPackageList unchanged.
+        /// example, previous {A,B,C} and current {B,D} give {A,C}. Names are matched without
+        /// regard to case, as registry key names are, so previous {X} and current {x} give an
+        /// empty set, and the result compares its keys the same way. Previous names that differ
+        /// only in case are not allowed. Working on a copy leaves previousPackageList unchanged.
         /// </summary>
         static public Dictionary<string, int> getOutOfScopePackageList(Dictionary<string, int> currentPackageList, Dictionary<string, int> previousPackageList)
         {
             Tracer.LogEntrace();
-            Dictionary<string, int> outOfScopePackageList = new Dictionary<string, int>(previousPackageList);
+            // The surviving keys keep the spelling read from the registry, so the later deletes
+            // and the cache path use the stored name.
+            Dictionary<string, int> outOfScopePackageList = new Dictionary<string, int>(previousPackageList, StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, int> kp in currentPackageList)
             {
                 outOfScopePackageList.Remove(kp.Key);
@@ -416,9 +478,9 @@
         }
 
         /// <summary>
-        /// Keys come from Guid.ToString(), which is lowercase and hyphenated. They must match the
-        /// way applied-history subkeys are named, because the string dictionaries compare
-        /// case-sensitively.
+        /// Keys come from Guid.ToString(), which is lowercase and hyphenated. getOutOfScopePackageList
+        /// compares them with the applied-history subkey names without regard to case, as the
+        /// registry does, but the hyphenated form without braces must still match.
         /// </summary>
         static public Dictionary<string, int> getCurrentPackageList(List<Packages> packagesList)
         {
